Saving plugin attributes, singly or as a collection, can only be followed through a success handler and a failure handler. Code that wants to save and then carry on, or save several things in order, has to nest callbacks and cannot use try/catch. Make both kinds of save awaitable on the service manager, giving the save's Boolean result or raising its failure. The existing callback methods must keep working as they do.

Both save methods report their outcome through delegates only. The single save is an async void method, as its own comment says, so a caller gets nothing back to wait on. When creating the plugin manager or starting the save throws, the catch block hands the exception to `failureCallback`, and that is the only route by which a caller learns of it. The collection save follows the same rule. For code written with await this is awkward: the next step has to live inside a handler, and an ordinary try/catch around the call sees none of these failures.

The obvious alternative is to change the return type of `SaveAttribute` and `SaveAttributes` from void to Task. I don't want that. Several service managers derive from this class, and the callback signatures are probably also part of an interface contract, so altering them risks breaking code elsewhere. It would also not be enough, because the task would finish once the save had been started, while the result arrives later through the handler. So I add two separate methods, `SaveAttributeAsync` and `SaveAttributesAsync`, each of which wraps its callback counterpart with a `TaskCompletionSource<Boolean>` and completes when a handler fires.

Take a save with key "Port" and string value "8080". Today, if the save reports true, the success handler receives true and the caller's following statement has probably run already. With the new method, awaiting the call yields true and the following statement runs afterwards. If creating the plugin manager throws an `InvalidOperationException`, today that object goes to `failureCallback`; with the new method the task faults with it and the await rethrows it. The awaitable form also always supplies a failure handler, so the null `failureCallback` case that the comments warn about cannot arise through it.

A reported false needs some care. It is the value the save handed back and not an exception, so I pass it on as the task's result and leave its meaning to the caller, just as the success handler does. I use `TrySetResult` and `TrySetException` so that a second notification is ignored and does not throw inside a callback; the first outcome wins. If the underlying save never calls either handler, the task never completes. That matches the callback form, where nothing would happen either, and adding a timeout here would be inventing policy.

Tests should pin down that true and false both come through as results, that an exception given to the failure handler surfaces from the await as the same exception, and that the collection form behaves likewise. The callback methods keep their bodies, so their behaviour needs no new expectations. What still has to be checked is whether the service manager interfaces should expose the new methods too; until they do, only code holding the class type can call them.

@@ -153,6 +153,23 @@
         }
 
         /// <summary>
+        /// Saves an attribute and allows the caller to await the outcome
+        /// </summary>
+        /// <param name="key">Attribute Key</param>
+        /// <param name="boolValue">Boolean value</param>
+        /// <param name="stringValue">String value</param>
+        /// <param name="doubleValue">Double value</param>
+        /// <returns>Result reported by the save. The task faults if the save fails.</returns>
+        public Task<Boolean> SaveAttributeAsync(String key, Boolean boolValue, String stringValue, Double doubleValue)
+        {
+            // The first outcome reported wins, any later one is ignored.
+            var completion = new TaskCompletionSource<Boolean>();
+            SaveAttribute(key, boolValue, stringValue, doubleValue,
+                result => completion.TrySetResult(result), ex => completion.TrySetException(ex));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Saves an attribute collection
         /// </summary>
         /// <param name="items">Items to save</param>
@@ -176,5 +193,19 @@
                 failureCallback(ex);
             }
         }
+
+        /// <summary>
+        /// Saves an attribute collection and allows the caller to await the outcome
+        /// </summary>
+        /// <param name="items">Items to save</param>
+        /// <returns>Result reported by the save. The task faults if the save fails.</returns>
+        public Task<Boolean> SaveAttributesAsync(PluginInstalledAttributeItem[] items)
+        {
+            // Same rule as SaveAttributeAsync: the first outcome reported wins.
+            var completion = new TaskCompletionSource<Boolean>();
+            SaveAttributes(items,
+                result => completion.TrySetResult(result), ex => completion.TrySetException(ex));
+            return completion.Task;
+        }
     }
 }
